The Judge button on the recipe setup screen never checks the recipe's own rows against their group limits. It loads the rows and then ignores them, so a recipe whose stored values break its group's limits can still be reported as available. Copying a recipe into another group inserts the rows without checking them against the target group's limits. A row whose group has no limit entry for its name also fails with an unhandled error during grid validation instead of a message. One set of row rules should apply to grid edits, Judge and Copy. Failing rows should be listed by name, and a copy that breaks the rules should insert nothing.

Today the row rules exist only inside gridView1_ValidateRow, which runs when the grid commits an edited row. In order, it rejects a Value of 0 with a positive Range and accepts any other Value of 0 without further checks. It then looks up the group entry by GroupID and RcpName. It checks LowValue and HighValue against LimitMin and LimitMax when Bounds is nonzero, checks Value against the same range, and finally calls mtoValueOverCheck. The lookup, the range checks and the error texts are all written directly against the event args. Nothing else in the form can reuse them.

btnJudge_Click shows where that hurts. It reads `var li = sql.Recipe.ListUsedByID(rcpId);` and then tests `txt.Trim()` for content. But txt was just set to string.Empty, so that branch can never run and li is never used. The evident intent was to vet the rows first and only then call IsRcpCheck, but the row vetting was never written. Whatever IsRcpCheck covers, the Range, Value and MTO rules that the grid enforces on edits are not applied to the recipe as a whole when the operator asks for a verdict.

btnCopy_Click has the same gap in a more dangerous place. It takes every row of the source recipe, rewrites RcpID, GroupID and ID, and inserts them. The target group can have different limits for the same RcpName, or no entry for that name at all, and the rows go in regardless. The only later chance to catch this is when someone edits each copied row in the grid.

There is also a crash path in the existing validation. mtoValueOverCheck does its own GetN lookup and reads limitRow.LimitMax without a null test. ValidateRow calls it for every row with a nonzero Value, including rows with a negative handle such as the new-item row, which skip the limit block. GetN probably returns null when no group entry matches. In that case a row whose GroupID and RcpName have no limit entry throws a NullReferenceException out of the handler. ValidateRow has only a try/finally, and in the finally e.Valid is still true, so nothing there intercepts it. The grid gets an exception instead of an error text.

I am pulling the rules out into one private method, CheckRowRules, which takes a Recipe and a checkLimits flag and returns the first broken rule's message, or an empty string. The messages are exactly the ones ValidateRow uses now, in the same order. The lookup happens once, and a missing group entry produces a new message naming the group and the RcpName instead of dereferencing null. mtoValueOverCheck then takes the looked-up RecipeGroup as a parameter instead of querying again, and its upper-before-lower ordering is unchanged.

The checkLimits flag exists to preserve one quirk. ValidateRow currently applies the Range and Value limit checks only when `e.RowHandle >= 0`, while the Value-0 rule and the MTO check apply to every handle. I pass `e.RowHandle >= 0` from ValidateRow so the new-item row keeps exactly that treatment, apart from getting a message instead of a crash when its group entry is missing. Judge and Copy pass true, because they look at stored rows and should get the full rule set. I drop the `newRow != null` part of the old condition. The old code already read newRow.Bounds before reaching it, so it never guarded anything.

ValidateRow shrinks to calling CheckRowRules and, on a non-empty result, setting e.Valid to false and e.ErrorText to the message. I leave its finally block as it is. It only reassigns a local, but changing what happens to an invalid row is outside this task.

To serve both Judge and Copy I add CollectRuleErrors. It runs CheckRowRules with full checks over a sequence of rows and returns one line per failing row, prefixed with the RcpName in brackets, in row order. Unlike the grid, which stops at one row, Judge and Copy deal with many rows. An operator fixing a recipe wants every offending row at once, not one per click.

In btnJudge_Click I fill txt from the joined error lines right after li is read. The existing branch that shows txt now does real work. When any row fails, the list is shown and IsRcpCheck is not called. When every row passes, txt stays empty and the IsRcpCheck path runs exactly as before. ListUsedByID probably returns an enumerable of Recipe. It is already assigned to a var and its only use will be a foreach, so that is the only shape the code relies on.

In btnCopy_Click the check has to run after re-keying, because the rules depend on GroupID, and the target group is what matters. So I run CollectRuleErrors on fromLi after the FwEach and before AddList. On any failure I show the target group, a line break and the failing rows, then return without inserting or calling Init. ListByID probably hands back fresh row objects. The existing code already re-keys them in place before inserting, so leaving them re-keyed after an abort should not affect anything stored. That is still worth checking against the repository class.

A concrete case for Judge: a stored row with Value 35, Bounds 5, and group limits 10~30. Today Judge skips the row rules entirely and goes straight to IsRcpCheck. With the new rules, LowValue is 30 per the "(Value - Range)" wording, which passes the 10 floor. HighValue is 40, which exceeds 30, so Judge shows that row's RcpName in brackets followed by "Recipe의 HighValue(Value + Range)는 30 보다 작아야합니다 합니다." and does not report the recipe as available.

A case for Copy: a source row with Value 20 and Bounds 5, copied into a group whose entry for the same RcpName is 25~40. Today it is inserted. Now LowValue 15 is under 25, so the copy is refused with the low-value message naming 25. If the target group has no entry for that RcpName, the refusal instead names the group and the RcpName. A row with Value 0 and Bounds 0 still passes everywhere, as the grid allows it today.

I considered putting the checks into IsRcpCheck instead. That method lives in the data layer, is also used by RowUpdated, and takes offsets whose meaning is separate from these rules. Changing it would alter behaviour beyond this screen, so keeping the rules on the form is the safer choice. btnAdd_Click builds rows from the midpoint of the group limits with a Range of 5. Those rows may already violate a narrow group, but that is a separate concern and I leave it alone.

Tests should pin down the following. A grid edit still yields the same messages in the same order. A new-item row still skips the limit block but now gets the missing-limit message rather than an exception. Judge lists every failing row and only reaches IsRcpCheck when the list is empty. Copy into a stricter or incomplete group inserts nothing, and copy into a compatible group behaves exactly as before.

@@ -219,56 +219,73 @@
       }
     }
     /// <summary>
+    /// Returns the message of the first broken rule, or an empty string when the row passes.
     /// Rules, applied in order: a Value of 0 is allowed only with a Range (Bounds) of 0, and it
-    /// skips every other check. A nonzero Range needs LowValue &gt;= LimitMin and HighValue &lt;=
-    /// LimitMax. Value must lie within LimitMin~LimitMax. Each MTO offset must pass
+    /// skips every other check. A row whose GroupID and RcpName have no group entry fails. When
+    /// checkLimits is set, a nonzero Range needs LowValue &gt;= LimitMin and HighValue &lt;=
+    /// LimitMax, and Value must lie within LimitMin~LimitMax. Each MTO offset must pass
     /// mtoValueOverCheck. Example: with limits 10~30, a Value of 35 is rejected.
+    /// </summary>
+    private string CheckRowRules(Recipe row, bool checkLimits) {
+      if (row.Value == 0) {
+        if (row.Bounds > 0) {
+          return "Value를 0으로 설정할때는 Range 값도 0이여야 합니다.";
+        }
+        return string.Empty;
+      }
+
+      var limitRow = sql.RecipeGroup.GetN(x => x.GroupID == row.GroupID && x.RcpName == row.RcpName);
+      if (limitRow == null) {
+        return FwString.FwFormat("Group {0}에 {1}의 Limit가 없습니다.", row.GroupID, row.RcpName);
+      }
+
+      if (checkLimits) {
+        if (row.Bounds != 0) {
+          if (row.LowValue < limitRow.LimitMin) {
+            return FwString.FwFormat("Recipe의 LowValue(Value - Range)는 {0} 보다 커야 합니다.", limitRow.LimitMin);
+          }
+          if (row.HighValue > limitRow.LimitMax) {
+            return FwString.FwFormat("Recipe의 HighValue(Value + Range)는 {0} 보다 작아야합니다 합니다.", limitRow.LimitMax);
+          }
+        }
+        if (limitRow.LimitMin > row.Value || limitRow.LimitMax < row.Value) {
+          return FwString.FwFormat("Recipe의 Value는 {0}~{1} 범위만 가능 합니다. : {2}", limitRow.LimitMin, limitRow.LimitMax, row.Value);
+        }
+      }
+
+      var txt = string.Empty;
+      if (!mtoValueOverCheck(row, limitRow, out txt)) {
+        return txt;
+      }
+      return string.Empty;
+    }
+    /// <summary>
+    /// Runs CheckRowRules with every limit check on each row and returns one line per failing row,
+    /// prefixed with its RcpName, in the order of the rows.
+    /// </summary>
+    private List<string> CollectRuleErrors(IEnumerable<Recipe> rows) {
+      var errors = new List<string>();
+      foreach (var row in rows) {
+        var msg = CheckRowRules(row, true);
+        if (msg.FwEmpty()) continue;
+        errors.Add(FwString.FwFormat("[{0}] {1}", row.RcpName, msg));
+      }
+      return errors;
+    }
+    /// <summary>
+    /// Rejects the row with the first message CheckRowRules returns. Rows with a negative handle,
+    /// such as the new-item row, skip the Range and Value limit checks but still get the Value 0,
+    /// group entry and MTO checks.
     /// </summary>
     private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e) {
       var newRow = (Recipe)e.Row;
 
       try {
-        var boundsZero = newRow.Bounds == 0;
-        if(newRow.Value == 0) {
-          if (newRow.Bounds > 0) {
-            e.Valid = false;
-            e.ErrorText = "Value를 0으로 설정할때는 Range 값도 0이여야 합니다.";
-          }
-          return;
-        }
-        if (e.RowHandle >= 0 && newRow != null) {
-          var limitRow = sql.RecipeGroup.GetN(x=> x.GroupID == newRow.GroupID && x.RcpName == newRow.RcpName);
-          if (!boundsZero) {
-            if (newRow.LowValue   < limitRow.LimitMin) {
-              var txtLowVal = FwString.FwFormat("Recipe의 LowValue(Value - Range)는 {0} 보다 커야 합니다.", limitRow.LimitMin);
-
-              e.Valid = false;
-              e.ErrorText = txtLowVal;
-              return;
-            }
-            if (newRow.HighValue   > limitRow.LimitMax) {
-              var txtHighVal = FwString.FwFormat("Recipe의 HighValue(Value + Range)는 {0} 보다 작아야합니다 합니다.", limitRow.LimitMax);
-
-              e.Valid = false;
-              e.ErrorText = txtHighVal;
-              return;
-            }
-          }
-          if (limitRow.LimitMin > newRow.Value || limitRow.LimitMax < newRow.Value) {
-            var txtVal = FwString.FwFormat("Recipe의 Value는 {0}~{1} 범위만 가능 합니다. : {2}", limitRow.LimitMin, limitRow.LimitMax, newRow.Value);
-
-            e.Valid = false;
-            e.ErrorText = txtVal;
-            return;
-          }
-        }
-        var txt = string.Empty;
-        if (!mtoValueOverCheck(newRow, out txt)) {
+        var txt = CheckRowRules(newRow, e.RowHandle >= 0);
+        if (!txt.FwEmpty()) {
           e.Valid = false;
           e.ErrorText = txt;
-          return;
-        }
-
+        }
       } finally {
         if (!e.Valid && e.RowHandle != GridControl.NewItemRowHandle) {
           newRow = sql.Recipe[newRow.ID];
@@ -278,11 +295,11 @@
     /// <summary>
     /// Upper bounds are tested first for MTO1, MTO2 and MTO3, then lower bounds, and the first
     /// failure's message is returned. Example: with Value 20 and LimitMax 30, an Mto1 of 12 gives
-    /// 32 &gt; 30 and fails on MTO1; an Mto2 of -25 gives -5 &lt; 0.
-    /// </summary>
-    private bool mtoValueOverCheck(Recipe row, out string txt) {
-
-      var limitRow = sql.RecipeGroup.GetN(x => x.GroupID == row.GroupID && x.RcpName == row.RcpName);
+    /// 32 &gt; 30 and fails on MTO1; an Mto2 of -25 gives -5 &lt; 0. limitRow is the group entry
+    /// the caller has already looked up for the row.
+    /// </summary>
+    private bool mtoValueOverCheck(Recipe row, RecipeGroup limitRow, out string txt) {
+
       if (row.Mto1 + row.Value > limitRow.LimitMax) {
 
         txt = "MTO1의 Value가 Limit를 초과해서는 안됩니다.(Value+MTO1)";
@@ -331,7 +348,8 @@
     /// Checks run in order: source group, source recipe, target group, new name, then duplicate ID.
     /// The new ID is trimmed and upper-cased before the duplicate test. Every row stored under the
     /// source recipe ID is re-keyed with the new RcpID, the target GroupID and a fresh GUID, then
-    /// inserted as a batch.
+    /// inserted as a batch. If any re-keyed row breaks the row rules of the target group, the
+    /// failing rows are listed and nothing is inserted.
     /// </summary>
     private void btnCopy_Click(object sender, EventArgs e) {
 
@@ -367,6 +385,11 @@
         x.GroupID = cboToGroup.Text;
         x.ID = Guid.NewGuid().ToString();
       });
+      var errors = CollectRuleErrors(fromLi);
+      if (errors.Count > 0) {
+        MessageBox.Show(FwString.FwFormat("{0} Group의 Limit에 맞지 않아 생성할 수 없습니다.{1}{2}", cboToGroup.Text, Environment.NewLine, string.Join(Environment.NewLine, errors)), "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
       sql.Recipe.AddList(fromLi);
       Init();
     }
@@ -389,8 +412,9 @@
     }
 
     /// <summary>
-    /// Shows the text that IsRcpCheck fills in when it fails, or an "available" message when the
-    /// recipe passes.
+    /// First checks every row ListUsedByID returns for the selected recipe against the row rules
+    /// and lists each failing row. Only when all rows pass does it show the text that IsRcpCheck
+    /// fills in when it fails, or an "available" message when the recipe passes.
     /// </summary>
     private void btnJudge_Click(object sender, EventArgs e) {
       if (cboRecipe.SelectedIndex < 0) {
@@ -402,6 +426,7 @@
       string txt = string.Empty;
 
       var li = sql.Recipe.ListUsedByID(rcpId);
+      txt = string.Join(Environment.NewLine, CollectRuleErrors(li));
 
       if (!string.IsNullOrEmpty(txt.Trim())) {
 
